The dash that keeps a set distance from the target can only move straight toward or away from it. Once the enemy stands inside the wanted band, it hops back and forth along one line by the minimum dash, or does not move if that minimum is zero. Designers should be able to make such a dash circle the target by a chosen angle, to a chosen or random side, and still finish at the wanted distance. The maximum dash length still holds, and getting to the right distance matters more than circling. Existing setups must behave as they do now.

DashParametersDynamic reduces the whole dash to one signed number. CalculateDirection multiplies toTarget by that number, IsBackwards looks at its sign, and CalculateDistance clamps its magnitude between minDash and maxDash. A single scalar along the line to the target cannot express sideways motion, so an enemy using this variant only ever moves on that line.

That is fine while the enemy is outside the band, because there is a distance to correct. Inside the band there is nothing to correct, and the last line of CalculateDash returns minDash signed by which side of targetDistance the enemy is on. Take targetDistance 1.5, targetDistanceBorder 0.5 and minDash 0.5. At distance 1.8 the result is 0.5 forward, which ends at 1.3. From 1.3 the next result is -0.5, which goes back to 1.8. The enemy rocks between two points, and with minDash at 0 it does not move at all.

The file already has a notion of sideways dashing in DashParametersComplete, where targetSpaceDirection has an x part toward the target and a y part perpendicular to it. Its length is fixed, though, and a purely perpendicular dash leaves the circle around the target, so the distance grows with each one. Neither variant alone gives an enemy that moves around the target while holding its range.

The simplest idea is to add a constant sideways amount to the dynamic dash. I do not want that, because it repeats the drift: from 1.8, a sideways step of 1.8 ends at about 2.55, outside the band that this class exists to maintain. The next dash would then have to correct for the previous one.

An angle around the target describes the intent better. I first decide the distance at which the dash should end, which is the current distance clamped to the band. Then I place the end point at that distance, turned by the angle around the target. In target space the displacement is distance minus endDistance times the cosine, and endDistance times the sine sideways. The end point is at the wanted distance by construction, whether the dash starts too near, too far or inside the band.

With 60 degrees at distance 1.8 and no effective limits, this gives 0.9 toward the target and about 1.56 sideways. The length is 1.8 and the enemy ends at 1.8, a sixth of the way around. At distance 3 the end distance is 2, so the dash is 2 forward and about 1.73 sideways, roughly 2.65 long, where the straight dash is 1 long. Circling makes the approach longer, and a designer has to expect that.

maxDash needs care. If I compute the full vector and let the existing clamp cut it, the enemy stops partway along the chord and may miss the band although a less ambitious dash would reach it. So the angle should shrink first. The law of cosines gives the widest angle whose chord fits into maxDash. At 1.8 with maxDash 1 the cosine limit is 5.48 / 6.48, about 0.846, so 60 degrees becomes about 32, and the dash is 1 long and still ends at 1.8.

If even the straight correction is longer than maxDash, the cosine limit exceeds 1, the clamp brings it to 1 and the angle to 0. From distance 3 with maxDash 0.8 that happens, and the dash is the ordinary straight one, 1 long before clamping and 0.8 after. That is the priority I want: range first, circling with whatever is left. An infinite maxDash makes the limit negative infinity, which clamps to -1 and allows any angle in the permitted range.

Angle 0 is the default and has to mean exactly today's behaviour. In that case I return the result of CalculateDash as x with a zero y, so the direction is still toTarget scaled by the signed dash, the magnitude is the same and a negative x still means backwards. This path also covers a zero distance or an end distance of zero, where an angle has no meaning and the division would fail. Serialized setups that lack the new fields should pick up these defaults.

IsBackwards becomes a test on the x part. For a circling dash that is the real question, whether the movement goes away from the target. At distance 0.6 with 30 degrees, x is about -0.27 and the dash counts as backwards, while with 60 degrees x is 0.1 and it does not. Inside the band x is never negative, so a circling step there counts as forward, which matches a purely sideways dash in DashParametersComplete.

Randomness needs separating from the rest. Callers ask for direction, distance and the backwards flag in separate calls, and the dash step derives its fire time from the distance. If each call drew its own side and the answer depended on it, they could disagree. Mirroring the sideways part changes neither the length nor the x part, so only CalculateDirection draws the side. The dash utility normalizes that direction, so its scale by toTarget stays harmless.

The mapping from target space to a world direction is the same for both variants, so I move it into a protected helper on the base class. DashParametersComplete passes its own vector and flag through it, and the arithmetic and the condition for drawing a random value are unchanged. A positive angle then goes to the same side as a positive targetSpaceDirection.y, so designers have one convention to learn. The band edges also get one definition, since both the straight and circling calculations depend on them.

Two limits remain. The dash is a straight chord, so it passes closer to the target than its ends, and at large angles it would run almost through it. I restrict the inspector range to 90 degrees either way, where a dash within the band comes no nearer than about 0.71 of its distance. minDash stays a hard lower bound, so a small angle combined with a large minDash extends the chord and ends slightly outside the circle. At 1.5 with 30 degrees and minDash 1, the end distance is about 1.57, which I accept.

A test should first fix the straight case: with angle 0, distances 0.6, 1.8 and 3 give the same direction, length and flag as before. With an angle set, it should add the normalized direction times the distance to the start and check the remaining distance to the target: 1 from 0.6, 1.8 from 1.8, and 2 from 3. It should also cover a maxDash that narrows the angle, one that forces a straight dash, a negative angle mirroring the side, and the random side leaving length and flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Dash settings that map a direction toward the target into a dash direction, a distance and a
  * backwards flag. There are three variants: fixed forward or back, a target-relative direction,
- * and a dash that keeps a set distance from the target.
+ * and a dash that keeps a set distance from the target, either on a straight line or while
+ * circling around it.
  */
 using System;
 using LanraRen.Common.Movement;
@@ -31,6 +32,15 @@
 
     [SerializeField]
     private AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// Maps a target-space vector, x toward the target and y perpendicular to it, onto toTarget.
+    /// With randomizeSide, the perpendicular side flips about half the time.
+    /// </summary>
+    protected static Vector2 FromTargetSpace(Vector2 toTarget, Vector2 targetSpace, bool randomizeSide) {
+        int sideFactor = randomizeSide && UnityEngine.Random.value > 0.5f ? -1 : 1;
+        return toTarget * targetSpace.x + toTarget.Rot90(true) * targetSpace.y * sideFactor;
+    }
 }
 
 [Serializable]
@@ -67,9 +77,7 @@
     /// perpendicular side flips about half the time.
     /// </summary>
     public override Vector2 CalculateDirection(Vector2 targetDirection) {
-        int directionFactor = randomizeParallelDirection && UnityEngine.Random.value > 0.5f ? -1 : 1;
-        return targetDirection * targetSpaceDirection.x +
-               targetDirection.Rot90(true) * targetSpaceDirection.y * directionFactor;
+        return FromTargetSpace(targetDirection, targetSpaceDirection, randomizeParallelDirection);
     }
 
     public override float CalculateDistance(Vector2 toTarget) => distance;
@@ -87,18 +95,31 @@
     public float minDash;
 
     /// <summary>
-    /// Returns toTarget scaled by the signed dash, so a negative dash points away from the target;
-    /// PerformDashFromParameters normalizes it.
+    /// Degrees to circle around the target during the dash, 0 for a straight dash. Positive angles
+    /// go to the same side as a positive targetSpaceDirection.y in DashParametersComplete.
     /// </summary>
-    public override Vector2 CalculateDirection(Vector2 toTarget) => toTarget * CalculateDash(toTarget);
-    public override bool IsBackwards(Vector2 toTarget) => CalculateDash(toTarget) < 0;
+    [Range(-90f, 90f)]
+    public float circleAngle = 0f;
+    public bool randomizeCircleSide = false;
+
+    // Edges of the band targetDistance ± targetDistanceBorder.
+    private float NearEdge => Mathf.Max(targetDistance - targetDistanceBorder, 0f);
+    private float FarEdge => targetDistance + targetDistanceBorder;
 
     /// <summary>
-    /// Uses the magnitude clamped to minDash and maxDash, so inside the band the dash is minDash
-    /// long.
+    /// Returns the dash scaled by the length of toTarget; PerformDashFromParameters normalizes it.
+    /// Only the direction depends on the random side, the distance and backwards flag do not.
+    /// </summary>
+    public override Vector2 CalculateDirection(Vector2 toTarget) =>
+        FromTargetSpace(toTarget, CalculateTargetSpaceDash(toTarget), randomizeCircleSide);
+    public override bool IsBackwards(Vector2 toTarget) => CalculateTargetSpaceDash(toTarget).x < 0;
+
+    /// <summary>
+    /// Uses the magnitude clamped to minDash and maxDash, so inside the band a straight dash is
+    /// minDash long.
     /// </summary>
     public override float CalculateDistance(Vector2 toTarget) {
-        return Mathf.Clamp(Mathf.Abs(CalculateDash(toTarget)), minDash, maxDash);
+        return Mathf.Clamp(CalculateTargetSpaceDash(toTarget).magnitude, minDash, maxDash);
     }
 
     /// <summary>
@@ -110,8 +131,8 @@
     private float CalculateDash(Vector2 toTarget) {
         var distance = toTarget.magnitude;
 
-        var minDistance = Mathf.Max(targetDistance - targetDistanceBorder, 0f);
-        var maxDistance = targetDistance + targetDistanceBorder;
+        var minDistance = NearEdge;
+        var maxDistance = FarEdge;
 
         if (distance < minDistance) {
             // go backwards
@@ -125,5 +146,37 @@
 
         return Mathf.Sign(distance - targetDistance) * minDash;
     }
+
+    /// <summary>
+    /// Computes the dash with x toward the target and y perpendicular to it. A circling dash ends
+    /// at the nearest distance inside the band, turned around the target by the circle angle.
+    /// Without an angle this is the straight dash from CalculateDash.
+    /// </summary>
+    private Vector2 CalculateTargetSpaceDash(Vector2 toTarget) {
+        var distance = toTarget.magnitude;
+        var endDistance = Mathf.Clamp(distance, NearEdge, FarEdge);
+
+        var angle = CalculateCircleAngle(distance, endDistance);
+        if (angle == 0) return new Vector2(CalculateDash(toTarget), 0);
+
+        return new Vector2(
+            distance - endDistance * Mathf.Cos(angle),
+            endDistance * Mathf.Sin(angle)
+        );
+    }
+
+    /// <summary>
+    /// Returns circleAngle in radians, narrowed so that the dash to endDistance fits into maxDash.
+    /// Returns 0 if maxDash only suffices for a straight dash.
+    /// </summary>
+    private float CalculateCircleAngle(float distance, float endDistance) {
+        var doubleProduct = 2 * distance * endDistance;
+        if (circleAngle == 0 || doubleProduct <= 0) return 0;
+
+        // law of cosines, with the dash as the side opposite to the angle
+        var minCos = (distance * distance + endDistance * endDistance - maxDash * maxDash) / doubleProduct;
+        var maxAngle = Mathf.Acos(Mathf.Clamp(minCos, -1f, 1f));
+        return Mathf.Clamp(circleAngle * Mathf.Deg2Rad, -maxAngle, maxAngle);
+    }
 }
 }
